A source's repository details reach its template only through FormatCustom, and there only when the source has its own custom formatter. Through either Format overload, or with a template passed as an argument, the template works with whatever repository was set last, which may belong to another source or be missing. Every way of formatting a source should give a template formatter that source's own repository, or none if it has none. Which formatter wins in each method must stay as it is, and output from non-template formatters must not change.

The class has two routes to formatted text, and they treat the repository differently. FormatCustom, when HasCustomFormatter is true and the formatter is a FormatSourceWithTemplate, calls SetParts on the template's Dispatcher under the name "Repository" before it formats. The two Format overloads go through FormatInt, which only picks between the argument and the source's own formatter and calls Format on the winner. Nothing on that second route touches the dispatcher, so a template rendered there reads whatever the dispatcher happens to hold.

That matters because the dispatcher outlives a single source. The converter that builds sources passes one project-wide source dispatcher into each FormatSourceWithTemplate it creates, so many templates share the same named slots. The comment on FormatCustom already recognises the hazard: it says the slot is set on every call, null included, so that parts from an earlier source do not remain. The Format overloads have exactly the exposure that comment describes and none of the protection.

Take two sources on one dispatcher: source 12 has a repository whose parts include a name of "County Archive", and source 13 has no repository. Calling FormatCustom on 12 puts its repository parts in the "Repository" slot. Calling Format() on 13 next leaves the slot alone today, so a template that mentions the repository can print "County Archive" for a source that has none. With the new lines, Format() on 13 puts null in the slot first, and the template sees no repository.

The reverse order loses data instead of inventing it. If FormatCustom runs on 13 first, the slot is null, and Format() on 12 then renders without the repository it does have. Under the new lines 12 supplies its own parts before rendering, so "County Archive" is available to the template. In both orders the result stops depending on which source was formatted before, and that is the property I am really after.

There is a smaller hole inside FormatCustom itself. When the source has no custom formatter, the method falls through to the argument or to StandardFormatter, and that last return does not look at whether the argument is a template. A caller who passes a FormatSourceWithTemplate for a source with the standard formatter therefore gets the same stale or missing repository. It is the same defect, so I want the same cure to cover it rather than leaving one branch behind.

The simplest patch would be to copy the dispatcher block into FormatInt. I do not want that: the gap exists precisely because the preparation is tied to one branch of one method, and a second copy invites the next divergence. Sending Format through FormatCustom is no good either, because the precedence differs. In Format a non-null argument beats the source's own formatter; in FormatCustom a custom formatter beats the argument. Merging those rules would silently change which formatter callers get.

So I separate the two concerns. Each public method decides which formatter applies, by its own rule, and hands the chosen one to FormatInt. FormatInt no longer makes a choice: it supplies the repository and then formats. For the Format overloads the choice is sourceFormatter ?? formatter, which is what the existing null test says. For FormatCustom it is the source's formatter when HasCustomFormatter is true, and otherwise sourceFormatter ?? StandardFormatter, again matching the present branches.

The supply step becomes a small private method, SupplyRepositoryParts, that takes the chosen formatter. It acts only when that formatter is a FormatSourceWithTemplate, so any other formatter, StandardFormatter included, is called just as before with the same builder, parts and flags. The present if and else around SetParts collapse into Repository?.Parts, because both a missing repository and a repository with null parts already end in the same null. The slot keeps its name, "Repository", since templates resolve their elements through it.

I consider clearing the slot after rendering so that nothing lingers, and decide against it. FormatCustom leaves the parts in place today, and the citation code also inspects Source.Formatter for a template, so it may well work with that dispatcher around its own calls; whether it reads the slot afterwards would have to be checked. Setting the slot before every render is enough to make each source correct, and it keeps the state after FormatCustom with a custom template as it is now.

One consequence deserves a plain statement: Format now writes to a shared dispatcher when the chosen formatter is a template. ToString presumably goes through Format, so even converting a source to a string can change the slot. For sequential use this is harmless, since the next source formatted through this class sets the slot again. Formatting a second source in the middle of a template's own rendering would be a problem, but FormatCustom carries that risk already and I do not see these methods inviting it.

The other case to watch is a caller that fills the "Repository" slot by hand and then calls Format, or passes a template to FormatCustom. If the source has a repository, its parts replace the caller's; if it has none, the slot becomes null. I think that is right, because the text describes this source, but it is a visible difference. The method comments should therefore say that a template argument is given this source's repository, so nobody has to discover it from output.

Signatures and defaults stay put. Both Format overloads still take an optional formatter and still default to PartsFormatType.Parts | PartsFormatType.NoParens, and FormatCustom keeps its three parameters, including its tolerance of a null sourceFormatter. The string overload still takes its text from the builder that the formatter returns, inside the same try block. The opening description of the class needs rewording, because it credits only FormatCustom with feeding the repository's parts, and that stops being true.

Tests should put two sources with template formatters on one dispatcher, one with a repository and one without, and format them in both orders through Format() and through the builder overload, expecting each to show only its own repository. A further case passes a template to FormatCustom for a source that still has the standard formatter. Finally, precedence needs pinning from both sides: with a custom formatter set and a different argument passed, Format must use the argument and FormatCustom must use the source's own.

@@ -2,8 +2,9 @@
  * Represents a source with an id, named parts, exhibits and an optional repository, and formats
  * its parts as text through an IPartsFormat. Its own formatter is the shared StandardFormatter
  * unless a custom one is assigned. The Format overloads let a caller pass another formatter for
- * one call. FormatCustom lets a custom formatter take precedence and first feeds it the
- * repository's parts.
+ * one call. FormatCustom lets a custom formatter take precedence over the one passed in. Every
+ * one of these methods first feeds the repository's parts to a template formatter, so the text
+ * does not depend on which source was formatted before.
  */
 using System.Text;
 using CalnoVia.Text;
@@ -52,6 +53,11 @@
 
     public static readonly IPartsFormat StandardFormatter = new FormatSourceStandard();
 
+    /// <summary>
+    /// Returns the formatted parts as a string. A non-null argument overrides the source's own
+    /// formatter for this call only. If the formatter used is a FormatSourceWithTemplate, it is
+    /// given this source's repository first.
+    /// </summary>
     public string Format(IPartsFormat? sourceFormatter = null,
         PartsFormatType partsFormatType = PartsFormatType.Parts | PartsFormatType.NoParens)
     {
@@ -60,7 +66,7 @@
         var sb = StringBuilderPool.Get();
         try
         {
-            var sbOut = FormatInt(sb, sourceFormatter, partsFormatType);
+            var sbOut = FormatInt(sb, sourceFormatter ?? formatter, partsFormatType);
             return sbOut.ToString();
         }
         finally
@@ -69,47 +75,50 @@
         }
     }
 
+    /// <summary>
+    /// Formats the parts into the given builder. The formatter is chosen, and given this source's
+    /// repository, in the same way as in the overload that returns a string.
+    /// </summary>
     public StringBuilder Format(StringBuilder sb, IPartsFormat? sourceFormatter = null,
         PartsFormatType partsFormatType = PartsFormatType.Parts | PartsFormatType.NoParens) =>
-        FormatInt(sb, sourceFormatter, partsFormatType);
+        FormatInt(sb, sourceFormatter ?? formatter, partsFormatType);
     
     /// <summary>
-    /// A non-null argument overrides the source's own formatter for this call only.
+    /// Formats the parts with the formatter that the calling method has chosen. All formatting goes
+    /// through here, so that a template never runs without this source's repository. The choice
+    /// itself stays with the callers, because Format and FormatCustom rank the formatters
+    /// differently.
     /// </summary>
-    private StringBuilder FormatInt(StringBuilder sb, IPartsFormat? sourceFormatter, PartsFormatType partsFormatType)
+    private StringBuilder FormatInt(StringBuilder sb, IPartsFormat partsFormat, PartsFormatType partsFormatType)
     {
-        return sourceFormatter == null
-            ? formatter.Format(sb, _parts, partsFormatType)
-            : sourceFormatter.Format(sb, _parts, partsFormatType);
+        SupplyRepositoryParts(partsFormat);
+        return partsFormat.Format(sb, _parts, partsFormatType);
+    }
+
+    /// <summary>
+    /// Sets the "Repository" parts in the dispatcher of a FormatSourceWithTemplate; other formatters
+    /// are left alone. Templates can share a dispatcher, so the parts are set on every call, null
+    /// when there is no repository. Otherwise parts from an earlier source would remain.
+    /// </summary>
+    private void SupplyRepositoryParts(IPartsFormat partsFormat)
+    {
+        if (partsFormat is FormatSourceWithTemplate templateFormatter)
+        {
+            templateFormatter.Dispatcher.SetParts("Repository", Repository?.Parts);
+        }
     }
     
     /// <summary>
-    /// A custom formatter takes precedence over the argument. For a FormatSourceWithTemplate, the
-    /// "Repository" parts are set on every call, null when there is no repository, so parts from an
-    /// earlier source do not remain in its dispatcher. Without a custom formatter, the argument or
-    /// StandardFormatter is used.
+    /// A custom formatter takes precedence over the argument. Without a custom formatter, the
+    /// argument is used, or StandardFormatter if the argument is null. Whichever is used, a
+    /// FormatSourceWithTemplate is given this source's repository first.
     /// </summary>
     public StringBuilder FormatCustom(StringBuilder sb, IPartsFormat sourceFormatter, PartsFormatType partsFormatType)
     {
-        if (HasCustomFormatter)
-        {
-            if (formatter is FormatSourceWithTemplate customFormatter)
-            {
-                if (Repository?.Parts != null)
-                {
-                    customFormatter.Dispatcher.SetParts("Repository", Repository.Parts);
-                }
-                else
-                {
-                    customFormatter.Dispatcher.SetParts("Repository", null);
-                }
-            }
-            return formatter.Format(sb, _parts, partsFormatType);
-        }
-
-        return sourceFormatter == null
-            ? StandardFormatter.Format(sb, _parts, partsFormatType)
-            : sourceFormatter.Format(sb, _parts, partsFormatType);
+        var partsFormat = HasCustomFormatter
+            ? formatter
+            : sourceFormatter ?? StandardFormatter;
+        return FormatInt(sb, partsFormat, partsFormatType);
     }
 
     public override string ToString()
